The Teams webhook coverage stops at one ticket with the integration switched on. Nothing checks that each new ticket gives exactly one call when several are created, and nothing checks that a ticket created while the integration is switched off stays away from the webhook. Every test disables its integration in `finally`, but no test shows that disabling actually stops the posting. Both cases should be covered. The wait-for-the-webhook logic also lives inside the one Teams test, so each new case would have to copy it. It should be shared by all the Teams tests.

The existing Teams test saves a unique webhook path through /Admin/MsTeams, creates one ticket, and then reads back what the stand-in recorded for that path. It reads from StandIn + "/webhooks?path=" + path in a for loop with at most 50 passes and a 100 ms delay between passes. The loop stops as soon as `recorded is not { Count: > 0 }` turns false, which means once at least one call is there. It then asserts a single call and checks the card's title and its link back to the ticket. That proves one thing: an enabled integration posts a new ticket once.

Two behaviours the file depends on are never checked. The header comment says each test turns its integration off in finally "so later tests run without it". That only holds if `enabled=0` really stops the posting, and no test shows that it does. The single-ticket test also cannot tell "one call per ticket" apart from "one call in total". If the app coalesced calls, or posted only the first ticket after a setting was saved, that test would still pass.

I want two new cases. The first creates two tickets with the integration on and expects exactly two recorded calls, one per ticket, each with its own title and its own ticket link. The second saves the webhook URL with the integration off, creates a ticket, then turns the integration on and creates another. Exactly one call should be recorded, and it should belong to the second ticket.

Both cases need the same polling as the existing test, and the first case needs to wait for two calls rather than one. Copying the loop three times with small changes would be awkward. The loop's condition is the only thing that varies, so I lift it into a private static helper that takes the path and the number of calls to wait for. It keeps the same 50 passes and 100 ms spacing, and it returns whatever was recorded on the last read. Its condition becomes `recorded is null || recorded.Count < count`. With count 1 that matches the old `is not { Count: > 0 }` exactly: null keeps looping, zero keeps looping, and one or more stops. The existing test's behaviour is therefore unchanged when it calls the helper with 1.

The helper never returns null. On the first pass `i` is 0, which is less than 50, and `recorded` is null, so the body runs at least once. Either GetStringAsync throws or `recorded` gets an array. If time runs out, it returns the shorter array, and the caller's assertions fail with a count mismatch instead of a timeout. That is the clearer failure. The helper opens its own HttpClient with `using`, as the existing test did inline. The query string is built exactly as before, without escaping, because the paths are a fixed prefix plus a GUID in "N" form and contain only characters that are safe in a query.

I considered keeping the loop inline and only adding a disabled-check after the existing test's finally. The finally block switches the integration off with a bare `enabled=0` form, though, and I do not know whether that keeps the URL. A check placed there could pass simply because no URL is stored. In the disabled case I therefore post `enabled=0` together with `webhookurl`, so the only thing keeping the first ticket from the webhook is the switch itself. I do not assert what the admin page shows after a disabled save, because the file tells me nothing about that.

The disabled case has a timing question. Polling cannot prove that something never arrives. The setup orders things so that a wrongly sent call would most likely be seen. The quiet ticket ("Headset ") is created first, and only then is the integration switched on and the second ticket ("Webcam ") created. The helper waits until at least one call is recorded. If the first ticket had been posted, its call would probably arrive no later than the second's, so Assert.Single fails on two calls. If only the wrongly sent call had arrived by then, the title check for "Webcam " fails and so does the absence check for the first ticket's link. Either way the bug surfaces.

Concrete values make this easier to follow. Suppose the path is "/webhook/teams-abc". Under the current code only the Monitor test exists, and a missing enabled check would go unnoticed. With the new case and a correct app, the recorded array holds one entry whose body contains `"title": "New ticket: Webcam /webhook/teams-abc"` and `/Ticket/<second id>"`. If the app ignored the switch, the array would hold two entries and Assert.Single would throw, or the single entry would be the Headset card and the title assertion would fail.

For the two-ticket case on the path "/webhook/teams-def", the tickets are "Keyboard /webhook/teams-def" and "Mouse /webhook/teams-def". The helper waits for a count of at least 2. I assert the count equals 2, so a third call, such as a duplicate post, fails too. I then map the bodies to strings and use Assert.Single with a predicate for each ticket. Each predicate requires both the exact title text, with the space after the colon matched as the existing test does, and the `/Ticket/<id>"` link. A card that swapped titles and links between tickets would then not count. Assert.Single also catches the same card being posted twice for one ticket while the other gets none.

The tickets get different subject words so that the title checks cannot cross-match. Each subject carries the test's own path, so the stand-in's records and the app's tickets stay apart from other tests and other runs. The subject words follow the existing pattern of a device name plus the path. `Select` and `ToList` come from LINQ, which the file already uses through `Where`, `Take` and `Single`.

Both new tests switch the integration off in finally with the same `Form(("enabled", "0"))` call the existing test uses. That keeps the header comment's promise that later tests run without it. In the disabled case the integration is on after its second admin post, so the cleanup matters there as much as in the others.

The existing test keeps all its assertions: a single call, the title, and the ticket link. Only its inline HttpClient and loop are replaced by the helper call. Its comment about polling moves to the helper's summary, and a short note stays at the call site so the reason for waiting is still visible there.

The file header describes the Teams test as a single test that polls for "the webhook call". That is no longer accurate, so I reword it. The Teams tests poll for their calls, two tickets give two calls, and a ticket made while the integration is off gives none. The rest of the header, including the part about the Jira test, stays as it is.

The cases pin down three things together. An enabled webhook gets exactly one card per ticket. A saved but disabled webhook gets nothing for tickets created while it is off. Switching the integration on afterwards starts posting with the next ticket.

@@ -3,7 +3,8 @@
  * and checks both the app's pages and what the HTTP service at StandIn records. Each test turns
  * its integration off again in finally, so later tests run without it. The Jira test first creates
  * a project and an issue type directly on the service, then creates, shows, clears and relinks an
- * issue; the Teams test polls the service for the webhook call.
+ * issue. The Teams tests poll the service for the webhook calls: a new ticket gives one card, two
+ * tickets give one card each, and a ticket made while the integration is off gives none.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -109,12 +110,8 @@
 				Assert.Contains($"value=\"{StandIn}{path}\"", await client.GetStringAsync("/Admin/MsTeams"));
 
 				var ticketId = await NewTicket("Monitor " + path);
-				using var standIn = new HttpClient();
-				JsonArray recorded = null;
-				// Polls up to 50 times, 100 ms apart (about five seconds), until a call is
-				// recorded, since the webhook may arrive after NewTicket returns.
-				for (var i = 0; i < 50 && recorded is not { Count: > 0 }; i++, await Task.Delay(100))
-					recorded = JsonNode.Parse(await standIn.GetStringAsync(StandIn + "/webhooks?path=" + path)).AsArray();
+				// The webhook may arrive after NewTicket returns, so the calls are polled for.
+				var recorded = await RecordedCalls(path, 1);
 				// Exactly one call is expected, and its body is the card JSON as text.
 				var card = (string)Assert.Single(recorded)["body"];
 				// The title is matched as text, including the space after the colon.
@@ -126,5 +123,71 @@
 				await client.PostAsync("/Admin/MsTeams", Form(("enabled", "0")));
 			}
 		}
+
+		[Fact]
+		public async Task EveryNewTicketIsPostedToTheTeamsWebhookOnce()
+		{
+			var client = await _factory.AdminClient();
+			var path = "/webhook/teams-" + Guid.NewGuid().ToString("N");
+			try
+			{
+				await client.PostAsync("/Admin/MsTeams", Form(("enabled", "1"), ("webhookurl", StandIn + path)));
+				var first = await NewTicket("Keyboard " + path);
+				var second = await NewTicket("Mouse " + path);
+
+				// Two tickets, two calls: neither coalesced nor repeated.
+				var recorded = await RecordedCalls(path, 2);
+				Assert.Equal(2, recorded.Count);
+				var cards = recorded.Select(c => (string)c["body"]).ToList();
+				// Each ticket has exactly one card, with its own title and its own link.
+				Assert.Single(cards, c => c.Contains("\"title\": \"New ticket: Keyboard " + path + "\"") && c.Contains("/Ticket/" + first + "\""));
+				Assert.Single(cards, c => c.Contains("\"title\": \"New ticket: Mouse " + path + "\"") && c.Contains("/Ticket/" + second + "\""));
+			}
+			finally
+			{
+				await client.PostAsync("/Admin/MsTeams", Form(("enabled", "0")));
+			}
+		}
+
+		[Fact]
+		public async Task TicketCreatedWhileTeamsIsOffIsNotPosted()
+		{
+			var client = await _factory.AdminClient();
+			var path = "/webhook/teams-" + Guid.NewGuid().ToString("N");
+			try
+			{
+				// The URL is saved with the integration off, so only the switch keeps this ticket
+				// from the webhook.
+				await client.PostAsync("/Admin/MsTeams", Form(("enabled", "0"), ("webhookurl", StandIn + path)));
+				var quiet = await NewTicket("Headset " + path);
+
+				// Once on, the next ticket is posted. A call for the first ticket, had it been
+				// sent, would arrive no later than this one and show up beside or instead of it.
+				await client.PostAsync("/Admin/MsTeams", Form(("enabled", "1"), ("webhookurl", StandIn + path)));
+				var posted = await NewTicket("Webcam " + path);
+				var card = (string)Assert.Single(await RecordedCalls(path, 1))["body"];
+				Assert.Contains("\"title\": \"New ticket: Webcam " + path + "\"", card);
+				Assert.Contains("/Ticket/" + posted + "\"", card);
+				Assert.DoesNotContain("/Ticket/" + quiet + "\"", card);
+			}
+			finally
+			{
+				await client.PostAsync("/Admin/MsTeams", Form(("enabled", "0")));
+			}
+		}
+
+		/// <summary>
+		/// Reads back the calls the stand-in recorded for <paramref name="path"/>. Polls up to 50 times, 100 ms apart
+		/// (about five seconds), until at least <paramref name="count"/> calls are there, since webhooks may arrive after
+		/// NewTicket returns. Returns the last read, which holds fewer calls if the time runs out.
+		/// </summary>
+		private static async Task<JsonArray> RecordedCalls(string path, int count)
+		{
+			using var standIn = new HttpClient();
+			JsonArray recorded = null;
+			for (var i = 0; i < 50 && (recorded is null || recorded.Count < count); i++, await Task.Delay(100))
+				recorded = JsonNode.Parse(await standIn.GetStringAsync(StandIn + "/webhooks?path=" + path)).AsArray();
+			return recorded;
+		}
 	}
 }
